When an object drops several items, all their particle effects appear in the same frame at the same world point, so they overlap and are hard to tell apart. Designers should be able to space them out in time from the inspector, with today's simultaneous behaviour as the default.

ShowResourceDrop walks the item list in a plain loop and calls SetupResourceParticlesToWorldPoint for each entry, always with worldObject.position. Nothing separates the calls in time or space, so three different items start together on one spot and their icons cover each other. The HUD offers no setting to change that.

Spacing in time suits this better than offsetting positions, because the world-point path is meant to keep an effect over the point it is given, and a shifted point would no longer be the object's own. I prefer a serialized dropInterval to a new method parameter: the pause is a matter of look, it sits naturally with the other inspector fields, and existing callers benefit without being touched. It starts at 0, which means no pause.

Each item's delay is its index times the interval. For three items with dropInterval at 0, every delay is 0 and all three take the direct call within the same ShowResourceDrop call, exactly as now. With 0.2, the first still shows at once, and the others follow after about 0.2 and 0.4 seconds through a small coroutine. A negative interval never gives a delay above zero, so it also behaves like no pause.

The id, position and cast count are read in the loop and handed to the coroutine as values. The dropping object may well be destroyed, or the list reused, before the last item appears, and neither should matter. WaitForSeconds follows scaled time, so a paused game holds back pending items, which seems right for an effect. Deactivating the HUD object drops whatever is still waiting. A test should pin down that an interval of 0 spawns everything within the call, and that with a positive interval the later items still appear at the original position after the object is destroyed.

@@ -31,6 +31,9 @@
     [SerializeField, Id(typeof(ItemDatabase))]
     private int goldId, gemId, expId;
 
+    [SerializeField, Tooltip("Seconds between the items of one resource drop. Zero shows them all at once.")]
+    private float dropInterval = 0f;
+
     public static event Action<int> OnAnimationEnd;
 
     void Awake()
@@ -47,14 +50,28 @@
 
     /// <summary>
     /// Each item goes through the three-argument overload, which is the removal path, with its
-    /// count cast to int.
+    /// count cast to int. The first item shows at once and each later one dropInterval seconds
+    /// after the one before it.
     /// </summary>
     public void ShowResourceDrop(Transform worldObject, List<Item> items)
     {
         for (var i = 0; i < items.Count; i++)
         {
-            SetupResourceParticlesToWorldPoint(items[i].id, worldObject.position, (int)items[i].Count);
-        }
+            var delay = i * dropInterval;
+
+            if (delay > 0f)
+                StartCoroutine(DropRoutine(items[i].id, worldObject.position, (int)items[i].Count, delay));
+            else
+                SetupResourceParticlesToWorldPoint(items[i].id, worldObject.position, (int)items[i].Count);
+        }
+    }
+
+    // Takes plain values, so the world object and the item list may change or go away meanwhile.
+    IEnumerator DropRoutine(int id, Vector3 position, int removedAmount, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        SetupResourceParticlesToWorldPoint(id, position, removedAmount);
     }
 
     public void SetupResourceParticlesToWorldPoint(int id, Vector3 position, int addedAmount,  int currentAmount)
